In EditSelectedEntry, every dialog that serves three or more categories (medals, stamps and tokens, decorations, postcards and photos, cups and figurines) is set up separately for nearly every category it handles. The same long argument list, Cancel check and settings write-back are repeated, so a change to one of these dialogs has to be made in several places and one is easily missed. Each of these dialogs should be opened from a single place that covers all its categories. Users must notice nothing: same dialog, same category passed, same Cancel behaviour. Dialogs serving one or two categories can stay as they are.

EditSelectedEntry picks a dialog by comparing dialogTyp with one category constant after another. Each branch builds its form from the same long run of arguments, shows it modally, returns on Cancel and otherwise copies UseFormattedCodes back. That is reasonable when a form belongs to one category. It becomes a burden when one form serves several, because then the whole sequence is written out again with a single word changed.

The clearest case is CommemorativeTokenForm. UtilityStampCategory, EmergencyCoinsCategory and StampAlbumCategory each have a branch, one after the other, and the only difference between the three constructor calls is the fourth argument. RuleEditDialog has the same shape for CupCategory, StatueCategory and FigurineCategory. If either constructor gains a parameter, the compiler does point at all three calls, but a change to what happens after the dialog closes gets no such help: two branches can be right and the third quietly wrong.

Two dialogs are worse off because their branches are not even next to each other. MedalEditForm opens for MedalsCategory at one point, and for TokensCategory and PlaquesCategory further down. PostcardEditorForm opens for the two postcard categories and, later, for PhotosACategory and PhotosBCategory. The present comments have to point forward to the other branches to tell the reader about them, which is a sign that the structure is not saying it by itself.

The method already contains the answer. The second DecorationForm branch tests eight categories joined with ||, from SecondaryWeaponsCategory to SportsCardCategory, and passes dialogTyp as the fourth argument instead of a constant. Oddly, CommemorativesCategory has its own DecorationForm branch directly above it, with an otherwise identical call. So I follow the pattern that is there and apply it to every dialog with three or more categories, including that leftover ninth one.

Passing dialogTyp is safe because of how the branch is reached. Inside a branch guarded by dialogTyp == PlaquesCategory, the two strings hold the same text, since string equality compares values. Handing over dialogTyp therefore gives the form the same text as handing over the constant. The eight-category branch depends on exactly this already, so I am not introducing a new assumption about what the form accepts in that position.

Take an entry whose Category equals PlaquesCategory. At present it fails the medals comparison, goes on down the chain, fails the tokens comparison, then matches its own branch, and MedalEditForm receives PlaquesCategory. With the new condition it fails the first two comparisons of the medals test, matches the third, and MedalEditForm receives dialogTyp, which is the same text. File name, catalogue name, chapter name and item number still arrive as vniKey, vysledekKey, postihKey and ukol, in the same positions.

Take an entry in UniformCategory as a second example. Today it fails the CommemorativesCategory test and matches the second of the eight comparisons below it. Afterwards it matches the third of nine in one condition, and the constructor call it reaches is the very same one. An entry in CommemorativesCategory matches the first comparison and reaches that call too, with dialogTyp holding the text that its own branch passes as a constant today.

The one point that needs thought is order. The chain takes the first equal branch, and bringing tokens and plaques up to medals, and the photo categories up to postcards, means they are tested earlier than now. That could only matter if one of those constants held the same text as a category tested in between. The constants name distinct categories, so this is probably impossible, but their values are worth a glance before I rely on it. For the stamp, decoration and figurine groups the question does not arise, because their branches are adjacent and keep their relative order.

I consider a lookup table from category to a function that creates the form. It would turn the chain into data, but reading UseFormattedCodes back would need a common base type or interface across all these forms, and that is not something I can settle inside this one method. It would also rewrite every branch, including the ones that repeat nothing. A helper that takes a built dialog and does the Cancel check runs into the same typing problem.

I also consider stopping at the adjacent groups and leaving medals and photos where they are, which would avoid the order question altogether. That leaves MedalEditForm and PostcardEditorForm each opened from two distant places, which is the arrangement most likely to be half updated. Since the order only matters if two categories share the same text, I prefer to finish the job for these dialogs.

The existing eight-way test sits on one very long line, and a ninth comparison makes it longer still. For the shared conditions I put one category on each line with the || in front. Anyone adding a category to an existing dialog then adds one line, and the list can be read from top to bottom. I use the same layout for all five conditions so that they are recognisable as the same kind of branch.

Several comments stop being true and have to move along with the code. The medals comment speaks of three branches each passing its own constant. The DecorationForm comment mentions eight more categories in the next branch, and the postcard comment counts four branches. The comment under PictureCategory refers to two photo branches just above it; once photos open from the postcard branch, it has to speak of the photo categories instead. The new comments say which categories a form serves and why dialogTyp is the right thing to pass.

What must not change is the outcome after the dialog. Cancel still returns at once, and any other result still copies UseFormattedCodes from the dialog. Those statements stay in each shared branch exactly as they are. The method keeps its name and its empty parameter list, so the places elsewhere in the form that simply call EditSelectedEntry() go on compiling and working as before.

A test is awkward here because the method shows real modal windows, so a manual pass is probably the realistic check. It should open one entry for each of the twenty-two categories in the five groups, confirm that the expected form appears with the right category, and try both Cancel and acceptance. Tokens, plaques and the two photo categories deserve the most attention, since they are the ones tested earlier than before. If the constants can be reached from a unit test, asserting that they are all distinct would pin down the only assumption this depends on.

@@ -132,11 +132,13 @@
                     return;
                 }
                 UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == MedalsCategory) {
-                // MedalEditForm is shared by three branches, medals here and tokens and plaques
-                // below, each passing its own constant so the same form is told which category it
+            } else if (dialogTyp == MedalsCategory
+                || dialogTyp == TokensCategory
+                || dialogTyp == PlaquesCategory) {
+                // MedalEditForm serves medals, tokens and plaques. dialogTyp equals whichever of
+                // the three constants matched, so passing it tells the form which category it
                 // edits.
-                MedalEditForm dialog = new MedalEditForm(AppFolder, ukol, Texts, MedalsCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
+                MedalEditForm dialog = new MedalEditForm(AppFolder, ukol, Texts, dialogTyp, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
                     return;
                 }
@@ -149,20 +151,6 @@
                     return;
                 }
                 UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == TokensCategory) {
-                // Tokens open the same MedalEditForm as medals; only the category constant
-                // differs.
-                MedalEditForm dialog = new MedalEditForm(AppFolder, ukol, Texts, TokensCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
-                    return;
-                }
-                UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == PlaquesCategory) {
-                MedalEditForm dialog = new MedalEditForm(AppFolder, ukol, Texts, PlaquesCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
-                    return;
-                }
-                UseFormattedCodes = dialog.UseFormattedCodes;
             } else if (dialogTyp == BanknotesCategory) {
                 // BanknoteForm is reached only through BanknotesCategory.
                 BanknoteForm dialog = new BanknoteForm(AppFolder, ukol, Texts, BanknotesCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
@@ -190,22 +178,12 @@
                     return;
                 }
                 UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == UtilityStampCategory) {
-                // CommemorativeTokenForm covers UtilityStampCategory here and
-                // EmergencyCoinsCategory and StampAlbumCategory in the next two branches.
-                CommemorativeTokenForm dialog = new CommemorativeTokenForm(AppFolder, ukol, Texts, UtilityStampCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
-                    return;
-                }
-                UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == EmergencyCoinsCategory) {
-                CommemorativeTokenForm dialog = new CommemorativeTokenForm(AppFolder, ukol, Texts, EmergencyCoinsCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
-                    return;
-                }
-                UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == StampAlbumCategory) {
-                CommemorativeTokenForm dialog = new CommemorativeTokenForm(AppFolder, ukol, Texts, StampAlbumCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
+            } else if (dialogTyp == UtilityStampCategory
+                || dialogTyp == EmergencyCoinsCategory
+                || dialogTyp == StampAlbumCategory) {
+                // CommemorativeTokenForm is opened only here; dialogTyp tells it which of the
+                // three categories the entry belongs to.
+                CommemorativeTokenForm dialog = new CommemorativeTokenForm(AppFolder, ukol, Texts, dialogTyp, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
                     return;
                 }
@@ -217,15 +195,17 @@
                     return;
                 }
                 UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == CommemorativesCategory) {
-                // DecorationForm opens for CommemorativesCategory here and for eight more
-                // categories in the next branch.
-                DecorationForm dialog = new DecorationForm(AppFolder, ukol, Texts, CommemorativesCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
-                    return;
-                }
-                UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == SecondaryWeaponsCategory || dialogTyp == UniformCategory || dialogTyp == CoverHeadingsCategory || dialogTyp == TechnologyCategory || dialogTyp == WatchesCategory || dialogTyp == PicturesACategory || dialogTyp == PicturesBCategory || dialogTyp == SportsCardCategory) {
+            } else if (dialogTyp == CommemorativesCategory
+                || dialogTyp == SecondaryWeaponsCategory
+                || dialogTyp == UniformCategory
+                || dialogTyp == CoverHeadingsCategory
+                || dialogTyp == TechnologyCategory
+                || dialogTyp == WatchesCategory
+                || dialogTyp == PicturesACategory
+                || dialogTyp == PicturesBCategory
+                || dialogTyp == SportsCardCategory) {
+                // DecorationForm serves commemoratives and eight more categories; dialogTyp tells
+                // it which of the nine the entry belongs to.
                 DecorationForm dialog = new DecorationForm(AppFolder, ukol, Texts, dialogTyp, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
                     return;
@@ -280,16 +260,13 @@
                     return;
                 }
                 UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == PostcardsCategory) {
-                // PostcardEditorForm serves four branches: both postcard categories here and, a
-                // little further down, PhotosACategory and PhotosBCategory.
-                PostcardEditorForm dialog = new PostcardEditorForm(AppFolder, ukol, Texts, PostcardsCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
-                    return;
-                }
-                UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == PostcardsBCategory) {
-                PostcardEditorForm dialog = new PostcardEditorForm(AppFolder, ukol, Texts, PostcardsBCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
+            } else if (dialogTyp == PostcardsCategory
+                || dialogTyp == PostcardsBCategory
+                || dialogTyp == PhotosACategory
+                || dialogTyp == PhotosBCategory) {
+                // PostcardEditorForm serves both postcard categories and both photo categories;
+                // dialogTyp tells it which of the four the entry belongs to.
+                PostcardEditorForm dialog = new PostcardEditorForm(AppFolder, ukol, Texts, dialogTyp, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
                     return;
                 }
@@ -308,21 +285,9 @@
                     return;
                 }
                 UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == PhotosACategory) {
-                PostcardEditorForm dialog = new PostcardEditorForm(AppFolder, ukol, Texts, PhotosACategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
-                    return;
-                }
-                UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == PhotosBCategory) {
-                PostcardEditorForm dialog = new PostcardEditorForm(AppFolder, ukol, Texts, PhotosBCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
-                    return;
-                }
-                UseFormattedCodes = dialog.UseFormattedCodes;
             } else if (dialogTyp == PictureCategory) {
-                // PictureCategory opens PhotoDetailForm, not the PostcardEditorForm used by the
-                // two photo branches just above.
+                // PictureCategory opens PhotoDetailForm, not the PostcardEditorForm used for
+                // PhotosACategory and PhotosBCategory.
                 PhotoDetailForm dialog = new PhotoDetailForm(AppFolder, ukol, Texts, PictureCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
                     return;
@@ -364,22 +329,12 @@
                     return;
                 }
                 UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == CupCategory) {
-                // RuleEditDialog opens for cups here and for statues and figurines in the next two
-                // branches.
-                RuleEditDialog dialog = new RuleEditDialog(AppFolder, ukol, Texts, CupCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
-                    return;
-                }
-                UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == StatueCategory) {
-                RuleEditDialog dialog = new RuleEditDialog(AppFolder, ukol, Texts, StatueCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
-                    return;
-                }
-                UseFormattedCodes = dialog.UseFormattedCodes;
-            } else if (dialogTyp == FigurineCategory) {
-                RuleEditDialog dialog = new RuleEditDialog(AppFolder, ukol, Texts, FigurineCategory, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
+            } else if (dialogTyp == CupCategory
+                || dialogTyp == StatueCategory
+                || dialogTyp == FigurineCategory) {
+                // RuleEditDialog serves cups, statues and figurines; dialogTyp tells it which of
+                // the three the entry belongs to.
+                RuleEditDialog dialog = new RuleEditDialog(AppFolder, ukol, Texts, dialogTyp, vniKey, vysledekKey, postihKey, BackgroundColor, ButtonColor, TextBoxColor, UseFormattedCodes, ShowImages, IsExporting);
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
                     return;
                 }
